The link strip claims more than it knows. When the requested display cannot be found, the strip still appears with its highlighted link icon. The icon then has either no tooltip or one saying it is linked to that name, and the previous display's time can stay next to it.

The strip should distinguish three cases at a glance: linked with a time, linked without one, and display not found. Until a time is known, show the usual invalid-value text, greyed. Tooltips on both icons and the time should name the display, and screen readers should get the same information.

The strip becomes visible whenever LinkedDisplayName receives a non-empty string, because Visible is derived from the name alone. Whether a display was actually found is a separate question, answered by DisplayHelper.GetDisplay, and the user never sees that answer. The link icon gets SystemColors.Info once, during initialization, so it looks equally linked in every case.

The setter can go wrong in two ways when the lookup returns null. If nothing was linked before, the comparison of _linkedDisplay with the result is null against null and the setter returns at once. If something was linked, the setter goes on, passes null to LinkToScope, and then formats Resources.IDS_LINKED_TO with a name that is not linked to anything.

Take "Scope 9" as a name that finds no display. On a fresh control, today's lines make the strip visible and return, so the icon is highlighted, has no tooltip, and the time is blank. If the strip was linked to "Scope 1" first, the same assignment gives a link tooltip naming "Scope 9". With the new lines both routes give the same result: no highlight on the icon, the invalid-value text in grey, and a tooltip reading: Display "Scope 9" was not found, so nothing is linked.

The time label has its own version of the problem. The setter never touches it when the link changes; it relies on a later time update to overwrite the text. If the new link supplies no time, whatever the previous display wrote can remain. I therefore write FloatingPoint.InvalidValue to the label before calling LinkToScope, not after. The linking code probably pushes the first cursor time itself through SetReviewTime, and a reset afterwards would wipe out that fresh value.

The NaN case already has a text, since SetReviewTime falls back to FloatingPoint.InvalidValue, but it is drawn like a real reading. I keep that text and carry along whether a time exists, so UpdateTime can choose the color. Deducing the state by comparing the label text with the invalid-value string would be shorter, but it would tie the appearance to a string match when the caller already knows the answer from double.IsNaN.

For the normal color I assign Color.Empty instead of SystemColors.ControlText. The label sets no foreground of its own today, so it inherits from its parent, and a fixed color would override a host that uses another one. Grey comes from SystemColors.GrayText so it follows the system theme. The link icon works the same way: SystemColors.Info when a display is found, and the inherited background otherwise.

The tooltips need both the name and the time state, and these arrive at different moments. A time update can come while LinkToScope is still running, before the setter has recorded the new name, and it can also come much later from a cursor move. So I keep three small fields, _shownName, _displayFound and _hasTime, and build the texts from them. Whichever part arrives last refreshes the wording, so a first update made under the old name is corrected as soon as the setter reaches ShowLinkState.

Cursor dragging matters here, because it can call UpdateTime very often. The text on the label has to change each time, but the tooltip wording only depends on whether there is a time at all. I refresh it from UpdateTime only when that flag flips. With "Scope 1" linked, moving from one valid time to another changes only the label, while a NaN time switches the tooltip from: Time of the active cursor in "Scope 1", to: No time is available from the active cursor in "Scope 1".

Both the time icon and the label get this tooltip. Today only the label has one, and it speaks of "the linked display" without saying which, so a user has to move to the link icon to learn the name. When no display is found, the time icon and the label repeat the not-found sentence, since a description of a cursor in a missing display would be nonsense. With an empty name all the texts are empty; the strip is hidden in that state anyway.

Color and hover alone do not help someone using a screen reader. The link icon gets the link sentence as its accessible name, and the label gets the time sentence as its accessible description. I leave the label's accessible name alone so that the time itself is still what is read out first. The time icon gets the fixed name "Cursor time", and both pictures are given the graphic role.

I considered hiding the strip when the lookup fails. It would remove the false claim, but also the only sign that a requested link did not work, and it would change what Visible means to the host. Printing the display name or the not-found sentence directly in the strip is another option, but the strip sizes itself to its content and the sentence is long for a small header element. The invalid-value text with a tooltip fits the space it already uses.

The new sentences sit as constants beside the controls, with the name placed in by string.Format. The label's present tooltip is already a literal in this class, so this matches how it is written now, while the link sentence keeps using Resources.IDS_LINKED_TO. If these texts are to be translated, all of them should move to the resources together, and that is a separate piece of work.

The contract for callers stays put. The meter control creates the strip and assigns an empty name, which still hides it. NotifyPropertyChanged is still raised only when the looked-up display differs from the current one; the early return now refreshes the icon and tooltips but sends no notification. A caller that shows the strip without ever giving it a name will notice that it starts with the grey invalid-value text and no highlight, because the constructor now sets that state. One thing still has to be checked: if InvokeOnUI queues its work, a time already queued from the old display could land after the reset.

A test should create the control, assign a name that finds nothing, and check that the strip's own state says so: invalid-value text, grey label, no highlight, and the not-found sentence on all three elements. A second should go from a linked display to a missing one and confirm that the old time is gone and exactly one LinkedDisplayName notification is raised. A third should feed a valid time, then NaN, then a valid time, and check the color and tooltip both ways. Assigning the same name twice should raise nothing the second time.

@@ -3,7 +3,9 @@
  * a linked time display. Setting LinkedDisplayName looks up the display by name, shows or hides
  * the control, and relinks through LinkToScope only when the looked-up display differs from the
  * current one. The cursor handlers and SetReviewTime format a cursor time against the linked
- * display and write it to the label on the UI thread.
+ * display and write it to the label on the UI thread. The link icon, the label color and the
+ * tooltips tell three states apart: linked with a time, linked without a time, and a name that
+ * finds no display.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +42,31 @@
 		private ToolTip toolTip;
 		private Label lblTime;
 
+		// Texts for the tooltips and for screen readers; {0} is the name as passed to
+		// LinkedDisplayName.
+		private const string DisplayNotFoundText = "Display \"{0}\" was not found, so nothing is linked";
+		private const string CursorTimeText = "Time of the active cursor in \"{0}\"";
+		private const string NoCursorTimeText = "No time is available from the active cursor in \"{0}\"";
+
+		/// <summary>
+		/// The name last passed to LinkedDisplayName, kept even when it finds no display.
+		/// </summary>
+		private string _shownName = string.Empty;
+		/// <summary>
+		/// Whether _shownName found a display.
+		/// </summary>
+		private bool _displayFound;
+		/// <summary>
+		/// Whether the label holds a real time rather than FloatingPoint.InvalidValue.
+		/// </summary>
+		private bool _hasTime;
+
 		public TimeLinkControl()
 		{
 			InitializeComponent();
+			// Start in the unlinked look, so that nothing claims a link before a name is set.
+			UpdateTime(FloatingPoint.InvalidValue, false);
+			ShowLinkState(string.Empty, false);
 		}
 
 		protected override void OnDisposed(object sender, EventArgs e)
@@ -62,12 +86,18 @@
 				Visible = !string.IsNullOrEmpty(value);
 				if (_linkedDisplay == timeDisplay)
 				{
+					// A name that finds no display also ends up here when nothing was linked
+					// before, and the visible strip still has to say so.
+					ShowLinkState(value, timeDisplay != null);
 					return;
 				}
+				// Reset before linking: the time of the previous display must not stay, but a
+				// time written while linking must.
+				UpdateTime(FloatingPoint.InvalidValue, false);
 				LinkToScope(timeDisplay);
-				// The tooltip uses the name as passed, and it and the notification are skipped
-				// when the lookup returns the already linked display.
-				this.toolTip.SetToolTip(this.pbLink, string.Format(Resources.IDS_LINKED_TO, value));
+				// The texts use the name as passed. Only the notification is skipped when the
+				// lookup returns the already linked display.
+				ShowLinkState(value, timeDisplay != null);
 				NotifyPropertyChanged("LinkedDisplayName");
 			}
 			get
@@ -93,23 +123,81 @@
 
 		private void SetReviewTime(double reviewTime)
 		{
+			bool hasTime = !double.IsNaN(reviewTime);
 			string strText = FloatingPoint.InvalidValue;
 			// A NaN time shows FloatingPoint.InvalidValue instead of a formatted value.
-			if (!double.IsNaN(reviewTime))
+			if (hasTime)
 			{
 				strText = DisplayHelper.ConvertDisplayTimeToString(_linkedDisplay, reviewTime, 7);
 			}
-			// Formatting runs on the calling thread; only the label assignment goes through
-			// InvokeOnUI.
+			// Formatting runs on the calling thread; only the update of the controls goes
+			// through InvokeOnUI.
 			this.InvokeOnUI(delegate
 			{
-				UpdateTime(strText);
+				UpdateTime(strText, hasTime);
 			});
 		}
 
-		private void UpdateTime(string strText)
+		/// <summary>
+		/// Writes the label and grays it while there is no real time to show.
+		/// </summary>
+		private void UpdateTime(string strText, bool hasTime)
 		{
 			this.lblTime.Text = strText;
+			// Color.Empty puts the label back on the color inherited from its parent.
+			this.lblTime.ForeColor = hasTime ? Color.Empty : SystemColors.GrayText;
+			// The description depends only on whether there is a time, so moving a cursor
+			// leaves a tooltip that is being read alone.
+			if (_hasTime != hasTime)
+			{
+				_hasTime = hasTime;
+				UpdateTimeDescription();
+			}
+		}
+
+		/// <summary>
+		/// Makes the link icon and all descriptions match the name and its lookup result.
+		/// </summary>
+		private void ShowLinkState(string displayName, bool displayFound)
+		{
+			_shownName = displayName;
+			_displayFound = displayFound;
+			string linkText = GetLinkText();
+			// The highlight marks a working link; without one the icon has the background of
+			// the strip.
+			this.pbLink.BackColor = displayFound ? SystemColors.Info : Color.Empty;
+			this.pbLink.AccessibleName = linkText;
+			this.toolTip.SetToolTip(this.pbLink, linkText);
+			UpdateTimeDescription();
+		}
+
+		private void UpdateTimeDescription()
+		{
+			string timeText = GetTimeText();
+			// The accessible name of the label stays its text, which is the time itself.
+			this.lblTime.AccessibleDescription = timeText;
+			this.toolTip.SetToolTip(this.pbTime, timeText);
+			this.toolTip.SetToolTip(this.lblTime, timeText);
+		}
+
+		private string GetLinkText()
+		{
+			// Without a name the strip is hidden and has nothing to explain.
+			if (string.IsNullOrEmpty(_shownName))
+			{
+				return string.Empty;
+			}
+			return string.Format(_displayFound ? Resources.IDS_LINKED_TO : DisplayNotFoundText, _shownName);
+		}
+
+		private string GetTimeText()
+		{
+			// Without a display there is no cursor to describe, so the link text is repeated.
+			if (!_displayFound || string.IsNullOrEmpty(_shownName))
+			{
+				return GetLinkText();
+			}
+			return string.Format(_hasTime ? CursorTimeText : NoCursorTimeText, _shownName);
 		}
 
 		private void Cursors_TimeChanged(int lNo, double time)
@@ -182,7 +270,7 @@
 			// 
 			// pbLink
 			// 
-			this.pbLink.BackColor = SystemColors.Info;
+			this.pbLink.AccessibleRole = AccessibleRole.Graphic;
 			this.pbLink.BackgroundImage = Resources.LinkSmall_16x16;
 			this.pbLink.BackgroundImageLayout = ImageLayout.Center;
 			this.pbLink.Dock = DockStyle.Fill;
@@ -196,6 +284,8 @@
 			// 
 			// pbTime
 			// 
+			this.pbTime.AccessibleName = "Cursor time";
+			this.pbTime.AccessibleRole = AccessibleRole.Graphic;
 			this.pbTime.BackgroundImage = Resources.time_icon_for_header_16x16;
 			this.pbTime.BackgroundImageLayout = ImageLayout.Center;
 			this.pbTime.Dock = DockStyle.Fill;
@@ -216,7 +306,6 @@
 			this.lblTime.Size = new Size(1, 20);
 			this.lblTime.TabIndex = 2;
 			this.lblTime.TextAlign = ContentAlignment.MiddleCenter;
-			this.toolTip.SetToolTip(this.lblTime, "Time of the active cursor in the linked display");
 			// 
 			// TimeLinkControl
 			//
